The Expand value on a brand's category collection is a comma-separated list, but it only works when written without spaces. A client that sends "htmlcontent, properties" gets the HTML content and silently loses the custom properties, with no error to explain it. Letter case is also meant not to matter, yet whether "PROPERTIES" is recognised depends on the culture the server runs under.

Spaces around a name should make no difference, and upper or lower case should be accepted the same way on every server. Unknown names should still be ignored, and lists that work today must keep working.

When Expand is not blank, MapParameter lowercases the whole string, splits it on commas and asks whether the resulting array contains "htmlcontent" and "properties". Each token is compared whole and nothing strips white space from it, and the comment above the split says as much. So the space that people naturally type after a comma becomes part of the name, and the name stops matching.

The value "htmlcontent, properties" shows it. Today the split gives "htmlcontent" and " properties", so GetHtmlContent becomes true and GetCustomProperties becomes false. The flags are assigned from the two Contains calls, so the second one is actively set to false, not just left alone. The client gets a valid response with half of what it asked for. A leading space does the same to the first name: " htmlcontent,properties" loses the HTML content instead.

The second weakness is in the same statement. ToLower without an argument uses the current culture. Under a Turkish culture the plain capital I lowers to the dotless letter, so "PROPERTIES" turns into something that is not equal to "properties" and the flag is false, while the same request on an English server gives true. Matching names in a request should not depend on a server's regional settings. It belongs with the white space problem because both come down to how one name is recognised.

The smallest fix would be to add a Trim over the split array and switch to ToLowerInvariant. That would work, but I prefer to put the reading of the list into one private method that returns a set of names built with StringComparer.OrdinalIgnoreCase. Then no lowercased copy of the input is needed, and the rule about case lives in the set itself, so a further name checked later cannot forget it. Removing every space from the string before splitting is another option, but it would also make "html content" match, which is looser than what is wanted. Only white space at the ends of a name should be forgiven.

With the new code, "htmlcontent, properties" is split into the same two parts, each part is trimmed, and the set holds "htmlcontent" and "properties", so both flags are true. "HtmlContent,Properties" gives true for both as it does now. "PROPERTIES" gives true for GetCustomProperties under any culture, because an ordinal comparison ignores the culture altogether. The one spelling that could go the other way is a dotted capital I in "PROPERTİES", which lowers to a match under a Turkish culture today and is not equal under the ordinal rule. That is not a spelling of the documented name, so I accept it.

Empty parts need a decision. A trailing comma or a doubled one, as in "htmlcontent,,properties", leaves a part with nothing in it once trimmed, and I skip those so the set only holds real names. They never matched anything before either, so this changes no flag. A value that is just "," probably still counts as not blank, and it gives an empty set and therefore false for both flags, which is what the array lookup gives now. I keep that on purpose: a list that is present but names nothing should not quietly start behaving like a missing list.

Matching stays whole and unknown names stay harmless. "property" or "properties2" does not switch anything on, because the lookup is for an equal name and not for a prefix. I do not turn an unknown name into an error, since a client that sends one today gets an answer and should go on getting it. Repeated names are also fine, as the set simply keeps one of them.

The two recognised names move into private constants next to the fields. That keeps the lookups readable and gives the accepted vocabulary one place to be seen. The set needs System.Collections.Generic. The array's Contains came from System.Linq and the set has its own, so as far as I can tell the Linq import has nothing left to do and I swap one for the other. The compiler will confirm that straight away.

The comment in the mapping block describes the missing trim as the present behaviour, with the spaced list as its example, so it must change along with the code or it will mislead the next reader. The summary at the top of the file also gets a few words on how the names are read. The public signatures of the class stay as they are, so callers should need no change.

A test should pin the spaced list with both flags true, the same list with the space in front of the first name, and mixed case without spaces as a guard on what already works. One test should run "PROPERTIES" with the current culture set to tr-TR. Two negative cases are worth having: "html content" leaves GetHtmlContent false, and "," leaves both flags false. The single-category mapper may read an Expand list of its own, which still has to be checked separately.

@@ -1,13 +1,14 @@
 /*
  * Converts a paged list of a brand's categories. MapParameter copies the API parameter and turns
- * its Expand list into flags for HTML content and custom properties. MapResult builds pagination
- * from the service result and hands every category to the single-category mapper. It then adds the
+ * its Expand list into flags for HTML content and custom properties; the names in that list are
+ * read without regard to case or to white space around them. MapResult builds pagination from the
+ * service result and hands every category to the single-category mapper. It then adds the
  * collection link plus previous and next page links from the resource-URI pipeline.
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Web;
     using Jalnotec.Brands.Services.Parameters;
@@ -23,6 +24,11 @@
 
     public class GetBrandCategoryCollectionMapper : IGetBrandCategoryCollectionMapper
     {
+        // The names that Expand may hold. Each one switches on the flag it is looked up for in
+        // MapParameter; any other name is ignored.
+        private const string HtmlContentExpand = "htmlcontent";
+        private const string PropertiesExpand = "properties";
+
         private readonly IGetBrandCategoryMapper getBrandCategoryMapper;
         private readonly IGetResourceUrisPipeline brandPipeline;
         private readonly IObjectToObjectMapper objectToObjectMapper;
@@ -48,13 +54,13 @@
                 // with a blank Expand they keep the mapped values.
                 if (!apiParameter.Expand.IsBlank())
                 {
-                    // Tokens are lowercased and matched whole, without trimming.
-                    // "HtmlContent,Properties" sets both flags, while "htmlcontent, properties"
-                    // sets only GetHtmlContent, because the second token is " properties".
-                    var expands = apiParameter.Expand.ToLower().Split(',');
+                    // Names are matched whole, so "HtmlContent,Properties" and
+                    // "htmlcontent, properties" both set the two flags, while "html content" sets
+                    // neither. A list without any known name turns both flags off.
+                    var expands = ReadExpandNames(apiParameter.Expand);
 
-                    result.GetHtmlContent = expands.Contains("htmlcontent");
-                    result.GetCustomProperties = expands.Contains("properties");
+                    result.GetHtmlContent = expands.Contains(HtmlContentExpand);
+                    result.GetCustomProperties = expands.Contains(PropertiesExpand);
                 }
             }
 
@@ -87,5 +93,27 @@
 
             return resultApi;
         }
+
+        // Splits a comma-separated Expand value into its names. The set compares ordinally and
+        // ignores case, so a lookup gives the same answer under every server culture.
+        private static HashSet<string> ReadExpandNames(string expand)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var part in expand.Split(','))
+            {
+                // Only the white space around a name is dropped; white space inside it stays and
+                // keeps it from matching.
+                var name = part.Trim();
+
+                // A doubled or trailing comma leaves a part that names nothing.
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
